A medicine booked for only some days of the week is counted in its round on every day. The round window on the medication board compares a slot's round and nothing else, so a once-a-week breakfast tablet belongs to breakfast on the other six days too, although the slot carries both its days and today's standing. Someone working a round can be pointed at a medicine that is not for today. A round should claim only slots that apply on the board's day. Every-day slots, slots with no round, and the data sent to the screen should stay as they are.

The question the round window answers is which of a line's slots fall inside a round. Today IsNow answers it with one comparison, slot.Round == Round. That is right about the round and silent about the day. BoardSlotDto describes itself as one round a line is booked into and which days of the week it applies, so half of what a slot says is ignored at the moment it matters most.

The consequence is easiest to see with a weekly medicine. Take a slot with Round set to Breakfast, Days set to 1 and Effective null, because the board's day is not the one it is booked for. The breakfast window returns true for it now, exactly as it would on the day the tablet is due. A line with one slot for breakfast on some weekdays and another for supper on others has the same trouble: it is due in only one of those rounds on a given day, yet both windows claim it.

I considered leaving this to whoever fills the board, by expecting slots for other days to be dropped before it is sent. But the slot carries Days and a nullable Effective, which only makes sense if a slot can be present without being in today's round. The screen may also want the full weekly pattern to describe the line. The window is the place that claims to know membership, so that is where I want the answer corrected.

The obvious fix is to test today's bit in Days, and I do not want to do that here. The comment says only that the days are bits and that 127 is every day; it does not say which bit is Monday. Guessing that order wrongly would hide a medicine on the day it is due and show it on another, which is worse than the present fault. The window also knows only its Round, so it would need a date handed to it, and its constructor would have to change for everyone who builds one.

The slot already holds a better source. Effective is documented as where the slot's dose stands in today's round, null outside one. So the server has already decided whether the slot belongs to today, and it did so with whatever weekday order and day boundary it uses. That fits a board whose arithmetic is done on the server. Reading that result is safer than working out a second one that could disagree with it, particularly after midnight, when the clock's date and the round's own day can be different.

I do not want to rely on Effective alone, though. A slot with Days at 127 applies on every day, so there is no weekday to settle, and requiring a value there would change what the window says for slots built with the defaults. Those have Days at 127 and Effective null, and they count in their round today. So the rule is that an every-day slot always applies, and any other slot applies when Effective has a value. I put this in AppliesToday on the slot, since it concerns the slot's own two fields, and IsNow asks for it after the round has matched.

With that rule, the weekly breakfast slot with Days 1 and Effective null gives false from the breakfast window, where it gives true now. The same slot with any DoseStatus in Effective still gives true. A breakfast slot with Days 127 and Effective null gives true both before and after. A slot whose Round is null still gives false for every window, because the lifted comparison of null with a real round counts as unequal and the method returns before the day is considered.

There are a few odd values of Days to think about. It is a byte, so the eighth bit can be set even though it stands for no weekday; I mask with 127 before comparing, so 255 is still read as every day. Zero names no day at all, and such a slot then counts only if the server has given it a standing. That seems the right way round: if the server says there is a dose in today's round, the board should not overrule it.

The one assumption I want confirmed is that the server fills Effective for a part-week slot whose dose is due today but not yet recorded. The wording, where the dose stands in today's round and null outside one, says that it does. If null were also used for a dose still to be given, a weekly tablet would vanish from its round until it was recorded, which would be a serious fault. It is worth checking where the board is built before this is released.

Nothing about the transmitted shape should move. AppliesToday and the every-day constant are internal, so the default System.Text.Json behaviour does not write them, and Window is already marked JsonIgnore. Days keeps its default of 127, now through the constant, and the signature of IsNow and the constructor of BoardRoundWindow are unchanged. Code that asks the window about a slot compiles as before and sees a different answer only for a part-week slot with no standing today.

Several comments need to say more than they do. The one on Window should mention the day, and those on the resident's Lines and the line's Slots should make clear that a line due today can also hold slots for other days, so that nobody reads the presence of a slot as proof that it is due. Day should say that it is the day meant by today, because the client passes Day and Now separately to the rule on offering a dose again, which suggests the two are deliberately distinct.

For tests, I would pin the window directly with small slots. A matching round with Days 1 and no Effective must be out, and the same slot with a status must be in. A default slot in the matching round must stay in without a status, and one with Days 255 must behave the same way. A status on a slot for a different round, or on one with no round, must not bring it in. Finally, serializing a slot should yield Round, Days and Effective and nothing else, so that the helper never leaks into what the screen receives.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed class PlaceBoardDto
 {
+    /// <summary>
+    /// The day the board is laid out for; "today" on its lines and slots means this day.
+    /// </summary>
     public DateTime Day { get; set; }
     public DateTime Now { get; set; }
     /// <summary>The round the time of day falls in, or null between rounds.</summary>
@@ -42,16 +45,30 @@
     /// </summary>
     public TimeSpan From { get; set; }
     public TimeSpan To { get; set; }
-    /// <summary>Which of a line's slots fall inside this round.</summary>
+    /// <summary>
+    /// Which of a line's slots fall inside this round on the board's day. A slot that books the
+    /// round on other weekdays only is not one of them.
+    /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public BoardRoundWindow Window => new(Round);
 }
 
-/// <summary>A round as the slots booked into it.</summary>
+/// <summary>
+/// A round as the slots booked into it on the board's day. The round alone does not settle that:
+/// a line given on some weekdays only may carry its slot on the other days as well.
+/// </summary>
 public sealed record BoardRoundWindow(MedicationRound Round)
 {
-    /// <summary>Whether a slot is booked into this round; a slot with no round is in none.</summary>
-    public bool IsNow(BoardSlotDto slot) => slot.Round == Round;
+    /// <summary>
+    /// Whether a slot is booked into this round today. A slot with no round is in none, and a slot
+    /// for other weekdays is not in today's.
+    /// </summary>
+    public bool IsNow(BoardSlotDto slot)
+    {
+        if (slot.Round != Round) return false;
+
+        return slot.AppliesToday;
+    }
 }
 
 public sealed class BoardResidentDto
@@ -69,7 +86,10 @@
     /// </summary>
     public bool Away { get; set; }
     public string? AwayReason { get; set; }
-    /// <summary>MAR lines due today.</summary>
+    /// <summary>
+    /// MAR lines due today. A line is not due in every round it has a slot for: some of its slots
+    /// may be for other weekdays.
+    /// </summary>
     public List<BoardLineDto> Lines { get; set; } = new();
 }
 
@@ -96,7 +116,10 @@
     public string? Notes { get; set; }
     /// <summary>This line is critical.</summary>
     public bool Critical { get; set; }
-    /// <summary>Each occasion this line comes due.</summary>
+    /// <summary>
+    /// Each occasion this line comes due, across the whole week. Ask a round's window which of
+    /// them count today; a slot being here does not say so.
+    /// </summary>
     public List<BoardSlotDto> Slots { get; set; } = new();
     /// <summary>
     /// Defaults to true, so a line built without it still shows as active.
@@ -125,9 +148,30 @@
     /// Null means a slot with no round.
     /// </summary>
     public MedicationRound? Round { get; set; }
+    /// <summary>All seven weekday bits of Days.</summary>
+    internal const byte EveryDay = 127;
     /// <summary>Days of the week as bits; 127 is every day.</summary>
-    public byte Days { get; set; } = 127;
-    /// <summary>Where the slot's dose stands in today's round; null outside one.</summary>
+    public byte Days { get; set; } = EveryDay;
+    /// <summary>
+    /// Whether the slot applies on the board's day. An every-day slot always does; for any other
+    /// the server's own reading, Effective, is the answer.
+    /// </summary>
+    internal bool AppliesToday
+    {
+        get
+        {
+            // Masked, since the eighth bit stands for no weekday.
+            if ((Days & EveryDay) == EveryDay) return true;
+
+            // The weekday is not worked out again here: after midnight the clock's day and the
+            // round's own day differ, and the server has already settled which one counts.
+            return Effective is not null;
+        }
+    }
+    /// <summary>
+    /// Where the slot's dose stands in today's round; null outside one. For a slot that is not
+    /// every day, null therefore means it does not apply today.
+    /// </summary>
     public Raldalio.Core.Medications.DoseStatus? Effective { get; set; }
 }
 
